On machines without the chosen icon set's fonts, icons turn into empty boxes. "fluent" always emits its private codes and trusts the font list, so a system with neither icon font draws nothing useful, and a system with only MDL2 never gets MDL2's own folder codes. A single icon missing from an installed font has the same problem, emoji included.

Icons should always be drawable: use the nearest set the machine can show, and replace individual missing icons with their symbol form. The user's chosen set must stay recorded as chosen, and the pixel set must behave as it does now.

The class comment promises that on systems without the Fluent font the user sees MDL2 or symbol characters instead of ghost characters. The code keeps only part of that promise. The "fluent" entry lists two font names, Segoe Fluent Icons and Segoe MDL2 Assets, and everything else is left to font fallback. Font fallback can swap the typeface, but it cannot swap the character, and the character is what matters here.

The cause is in G. When Current is "fluent" it returns the code untouched, without asking whether any font has it. These codes are in the private use area, so a font that is not an icon font has no sensible picture for them. If neither listed font is installed, the text block probably shows a box.

There is a milder version of the same fault on a machine that has MDL2 but not Fluent. The Mdl2 table exists because a folder sits at a different code there: '\uE8B7' should become '\uF12B'. G consults that table only when Current is "mdl2". Someone who keeps "fluent" on such a machine gets the MDL2 typeface through the font list but never the MDL2 code.

So two questions have to be answered from what is installed. The first is which set this machine can draw at all, and the second is which codes inside that set its fonts really contain. I want both answered once, when a set is applied, rather than on each G call. G is called from property getters for file rows and status glyphs, so it should remain a cheap lookup.

The simplest alternative is to add the symbol font to the end of the "fluent" font list and stop there. That does not help, because the text would still be '\uE8B7' and a symbol font is not expected to have a folder at that private code. Another option is to overwrite Current with the substitute. I reject that because Current is what was asked for, and anything comparing it with the saved preference would start to see a choice the user never made. I keep Current as it is and add Effective for the set that is drawn.

Resolve picks the effective set. If the first font named by the requested set is installed, the set stands. Otherwise it walks a short list of stand-ins: "fluent" tries "mdl2" and then "symbol", "mdl2" tries "fluent" and then "symbol", and "emoji" goes to "symbol". If not even the symbol font is found, "symbol" is still the answer, since its texts are ordinary characters that some other font may well carry.

The pixel set has no stand-in. Its first font is the application's own and is probably bundled rather than installed, so the system font list would report it missing every time and push users off a set that works. For "piksel" the translation table stays empty, G returns the code as given, and Font passes the same list as before. The pixel sizing that depends on Current is therefore unaffected too.

Translations then builds a table holding only the codes whose text differs from the Fluent code. For "symbol" that is every known icon. For "emoji" each icon keeps its emoji if the fonts have it and otherwise takes the symbol. For "mdl2" the special code is used if covered, then the plain code, then the symbol. For "fluent" only uncovered codes get an entry. G becomes one dictionary lookup that returns its argument when there is no entry, so empty strings and unknown codes come back unchanged as they do today.

Take G("\uE8B7") with "fluent" requested. Today it returns "\uE8B7" on every machine. With the new code it still returns that where Segoe Fluent Icons is installed and contains it. With only the MDL2 font, Effective becomes "mdl2" and the result is "\uF12B", provided the font has that code. With neither font, Effective becomes "symbol" and the result is the text in the symbol column. G("\uE70D") on that last machine goes from the bare private code to "▾".

Emoji need a little care. The entry for '\uE70F' is "✏️", which is a pencil followed by the variation selector U+FE0F. The selector only asks for a colour presentation, and a font may lack a mapping for it while drawing the pencil perfectly, so Drawable skips it. Many other emoji, such as "🔽", are surrogate pairs, so the check goes by code point rather than by char. If the pencil itself is missing, the icon falls to "✎" and the rest of the set stays in emoji.

A substituted symbol also needs a font that can draw it. For "fluent" and "mdl2", Font therefore appends the symbol set's fonts after the set's own. They are last, so they are used only for characters the icon fonts lack, and an icon that draws today keeps its typeface. The visible consequence is that the family behind IconFont has a longer name list. Themes.Family already receives comma-separated lists, so a longer one should be fine, though that is worth a quick look.

To find out what is installed I enumerate the system font families once per Apply and keep only those named in Sets. A family counts only if one of its typefaces opens, because its character map is what I need. Asking WPF for a typeface by name is less safe: for a missing name it may quietly supply some other font, and that font's coverage would be mistaken for the icon font's. The enumeration costs something at startup and on a set change, which are both rare moments.

Order matters in Apply. The early return without a running Application used to come after Current alone was set, yet G already followed it. I compute Effective and the table before that return, so G keeps following the applied set there, and the comment beside it has to say so. The table is swapped as a whole and never changed in place, so a G call on another thread reads either the old one or the new one.

Resolve and Translations take their knowledge of fonts as delegates and sit outside the Windows-only regions, so the decisions can be tested without particular fonts. Tests should pin "fluent" staying put when its font is present, moving to "mdl2" and then to "symbol" as fonts disappear, and "piksel" never moving. They should also check that full coverage gives an empty "fluent" table, that one missing code gives exactly one entry, that an uncovered '\uF12B' falls back to the plain code, and that U+FE0F alone does not reject an emoji.

One limit remains. A code absent from Map has no symbol form, so it is still returned as given and may still be a box on a machine without icon fonts. The remedy for such a code is a row in Map, and I make the table's comment say that its symbol column is now the last resort for every set that translates.

@@ -14,12 +14,17 @@
 /// Uygulama ikonları sabitlerde Fluent kodu olarak yazılır ("\uE710"). Seçilen ikon
 /// takımına göre çalışırken yeniden dağıtılır; böylece Segoe Fluent'in olmadığı
 /// (Win10 ve altı) sistemlerde hayalet karakter yerine MDL2/sembol dizilir.
+/// Seçilen takımın fontu kurulu değilse çizilebilen en yakın takım kullanılır
+/// (<see cref="Effective"/>); fontlarda bulunmayan tek tek ikonlar da sembole düşer.
 /// XAML içbaklayıcıları <c>{DynamicResource Icon.&lt;kod&gt;}</c>, kod-içi atamalar
 /// <see cref="Bind(TextBlock,string)"/> kullanır.
 /// </summary>
 public static class Icons
 {
-    /// <summary>(kod, ad, font). Fallback zinciri virgülle birleştirilir: Fluent → MDL2 → sembol.</summary>
+    /// <summary>
+    /// (kod, ad, font). Fontlar virgülle ayrılır: ilki takımın asıl fontudur, gerisi yedektir.
+    /// Asıl font kurulu değilse takımın yerine geçecek olanı <see cref="Resolve"/> seçer.
+    /// </summary>
     public static readonly (string Id, string Name, string Fonts)[] Sets =
     {
         ("fluent", "Fluent (Windows 11)", "Segoe Fluent Icons, Segoe MDL2 Assets"),
@@ -30,7 +35,11 @@
         ("piksel", "Piksel (obnoTra)", "obnoTra Piksel, Segoe Fluent Icons, Segoe MDL2 Assets"),
     };
 
-    /// <summary>Fluent kodu → (sembol, emoji). Piksel seti özeldir (tek Fluent yerine piksel font).</summary>
+    /// <summary>
+    /// Fluent kodu → (sembol, emoji). Piksel seti özeldir (tek Fluent yerine piksel font).
+    /// Sembol sütunu aynı zamanda son çaredir: takımın fontlarında bulunmayan ikon bununla yazılır,
+    /// bu yüzden özel kullanım alanından (PUA) karakter içermemelidir.
+    /// </summary>
     private static readonly Dictionary<char, (string S, string E)> Map = new()
     {
         ['\uE70D'] = ("▾", "🔽"), ['\uE70E'] = ("▴", "🔼"), ['\uE70F'] = ("✎", "✏️"),
@@ -88,6 +97,18 @@
     };
 
     /// <summary>
+    /// What takes over when a set's lead font is not installed, nearest look first. Sets without an
+    /// entry are never replaced: "symbol" is the last resort, and "piksel" leads with the
+    /// application's own font, which the list of system fonts says nothing about.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> StandIns = new()
+    {
+        [FluentCode] = new[] { Mdl2Code, SymbolCode },
+        [Mdl2Code] = new[] { FluentCode, SymbolCode },
+        [EmojiCode] = new[] { SymbolCode },
+    };
+
+    /// <summary>
     /// Only these codes get an Icon.XXXX resource. Other glyphs cannot follow a set change.
     /// </summary>
     public static IEnumerable<char> Known => Map.Keys;
@@ -193,7 +214,20 @@
     }
 
 #endif
+    /// <summary>The set that was asked for, whether or not this machine can draw it.</summary>
     public static string Current { get; private set; } = "fluent";
+
+    /// <summary>
+    /// The set that is really drawn. Differs from <see cref="Current"/> only when the lead font of
+    /// the requested set is not installed.
+    /// </summary>
+    public static string Effective { get; private set; } = FluentCode;
+
+    /// <summary>
+    /// Fluent code → text to draw, holding only the codes whose text differs. It is replaced as a
+    /// whole and never changed in place, so a reader on another thread sees one set or the other.
+    /// </summary>
+    private static Dictionary<char, string> _glyphs = new();
 
 #if WINDOWS
     /// <summary>Yeni bir ikon takımı uygular ve bağlı her şeyi canlı yeniden çizdirir.</summary>
@@ -201,8 +235,16 @@
     {
         // An unknown id falls back to "fluent", so Current always names an entry in Sets.
         Current = Sets.Any(s => s.Id == set) ? set : "fluent";
+
+        // Everything that depends on the installed fonts is settled here, so G stays a plain lookup.
+        var installed = InstalledFonts();
+        Effective = Resolve(Current, installed.ContainsKey);
+        var maps = FontNames(Effective).Where(installed.ContainsKey).Select(n => installed[n]).ToList();
+        _glyphs = Translations(Effective, code => maps.Any(m => m.ContainsKey(code)));
+
         var app = Application.Current;
-        // Without a running Application, only Current changes and no resources are published.
+        // Without a running Application, only the state above changes (which G already follows) and
+        // no resources are published.
         if (app == null) return;
 
         // A fresh dictionary each time: swapping it in makes every DynamicResource and
@@ -223,23 +265,118 @@
         _dict = dict;
     }
     private static ResourceDictionary? _dict;
+
+    /// <summary>
+    /// The system fonts named in <see cref="Sets"/> that are installed, each with its character map.
+    /// The families are enumerated rather than requested by name, because a request for a missing
+    /// font may be answered with some other font.
+    /// </summary>
+    private static Dictionary<string, IDictionary<int, ushort>> InstalledFonts()
+    {
+        var wanted = new HashSet<string>(Sets.SelectMany(s => FontNames(s.Id)), StringComparer.OrdinalIgnoreCase);
+        var found = new Dictionary<string, IDictionary<int, ushort>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var family in System.Windows.Media.Fonts.SystemFontFamilies)
+        {
+            if (!wanted.Contains(family.Source)) continue;
+            // The first typeface that opens is enough. A family without one counts as missing.
+            foreach (var face in family.GetTypefaces())
+            {
+                if (!face.TryGetGlyphTypeface(out var glyphs)) continue;
+                found[family.Source] = glyphs.CharacterToGlyphMap;
+                break;
+            }
+        }
+        return found;
+    }
 #endif
     public const string PikselCode = "piksel";
+    private const string FluentCode = "fluent";
+    private const string Mdl2Code = "mdl2";
+    private const string SymbolCode = "symbol";
+    private const string EmojiCode = "emoji";
     public const string ConnectKey = "Icon.Connect";
 #if WINDOWS
+    /// <summary>
+    /// Fonts of the set that is really drawn. The two private-use sets also get the symbol fonts at
+    /// the end, because an icon their own fonts lack is written as a symbol.
+    /// </summary>
+    public static FontFamily Font => Themes.Family(Effective == FluentCode || Effective == Mdl2Code
+        ? FontsOf(Effective) + ", " + FontsOf(SymbolCode)
+        : FontsOf(Effective));
+
+#endif
     /// <summary>
     /// FirstOrDefault on a tuple array gives a default tuple whose Fonts is null, so ?? falls back
     /// to the first set's fonts.
     /// </summary>
-    public static FontFamily Font => Themes.Family(Sets.FirstOrDefault(s => s.Id == Current).Fonts ?? Sets[0].Fonts);
-
-#endif
-    /// <summary>Fluent kodunu geçerli takımın karşılığına çevirir.</summary>
-    public static string G(string fluent) => Current == "fluent" || Current == PikselCode || fluent.Length == 0
-        ? fluent
-        : (Current == "mdl2"
-            ? (Mdl2.TryGetValue(fluent[0], out var m) ? m.ToString() : fluent)
-            : (Map.TryGetValue(fluent[0], out var v) ? (Current == "emoji" ? v.E : v.S) : fluent));
+    private static string FontsOf(string set) => Sets.FirstOrDefault(s => s.Id == set).Fonts ?? Sets[0].Fonts;
+
+    /// <summary>Font names of a set in order; the first one is its lead font.</summary>
+    private static string[] FontNames(string set) => FontsOf(set).Split(',').Select(n => n.Trim()).ToArray();
+
+    /// <summary>
+    /// Picks the set to draw for a requested one: itself if its lead font is installed, otherwise
+    /// the first stand-in whose lead font is.
+    /// </summary>
+    public static string Resolve(string set, Func<string, bool> installed)
+    {
+        if (!StandIns.TryGetValue(set, out var others) || installed(FontNames(set)[0])) return set;
+        foreach (var other in others)
+        {
+            if (installed(FontNames(other)[0])) return other;
+        }
+        // Symbols are ordinary characters, so some other font may still have them.
+        return SymbolCode;
+    }
+
+    /// <summary>
+    /// Builds the Fluent code → text table of a set. Codes drawn as they stand are left out.
+    /// <paramref name="covers"/> tells whether the set's fonts contain a code point.
+    /// </summary>
+    public static Dictionary<char, string> Translations(string set, Func<int, bool> covers)
+    {
+        var table = new Dictionary<char, string>();
+        // The pixel set uses the Fluent codes unchanged.
+        if (set == PikselCode) return table;
+        foreach (var entry in Map)
+        {
+            var (symbol, emoji) = entry.Value;
+            switch (set)
+            {
+                case SymbolCode:
+                    table[entry.Key] = symbol;
+                    break;
+                case EmojiCode:
+                    table[entry.Key] = Drawable(emoji, covers) ? emoji : symbol;
+                    break;
+                case Mdl2Code when Mdl2.TryGetValue(entry.Key, out var own) && covers(own):
+                    table[entry.Key] = own.ToString();
+                    break;
+                default:
+                    if (!covers(entry.Key)) table[entry.Key] = symbol;
+                    break;
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Whether every code point of the text is covered. U+FE0F only asks for the colour form and has
+    /// no picture of its own, so it is not required.
+    /// </summary>
+    private static bool Drawable(string text, Func<int, bool> covers)
+    {
+        for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+        {
+            int code = char.ConvertToUtf32(text, i);
+            if (code != 0xFE0F && !covers(code)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Fluent kodunu çizilen takımın karşılığına çevirir; farklı bir karşılığı yoksa aynen döner.</summary>
+    public static string G(string fluent) =>
+        fluent.Length > 0 && _glyphs.TryGetValue(fluent[0], out var text) ? text : fluent;
 
     /// <summary>Bilinen bir Fluent kodunun XAML kaynak adı; değilse null.</summary>
     public static string? Key(string fluent) => fluent.Length > 0 && Map.ContainsKey(fluent[0])
